The two crashed-tab questions, about closing the tab and about where to save the crash report, each repeat the same guard: fall back when no questions are wired, and log and fall back when the dialog fails. This should live in one place, so a third question cannot drift from the same rules.

AskToCloseCrashedTabAsync and AskWhereToSaveCrashReportAsync have the same shape. Each opens a try block and returns a fallback when Questions is null. Otherwise it awaits one of the dialogs on Questions. In the catch it logs a warning prefixed with "[TabbedWindows]" and returns the same fallback. Only three things differ: which dialog is asked, the fallback (CrashedContentCloseChoice.Cancel or null), and the wording of the warning. The rule that a dialog failure must never escape into the close path is written out twice, so a later question could easily copy it wrong.

I want one private generic helper. It takes the question as a function of the CrashedTabQuestions, plus the fallback and a description of the failure. It owns the try/catch, the null check and the log line. The two internal methods keep their names, signatures and doc comments, because CrashAwareTabContentViewModel probably calls them through its parent list. Each shrinks to a single awaited call.

I pass the question as an async lambda that awaits the dialog's AskAsync. That way the helper works whatever awaitable type the dialog returns. I pass the failure description as a Func<string> and not as a finished string. The save-report message reads file.ProcessId, and today that only happens inside the catch. If it were evaluated up front, a call with no Questions wired and a null file would now throw a NullReferenceException instead of returning null. Keeping it lazy preserves that case exactly. The helper writes the log as "[TabbedWindows] {description}: {exception}", which gives the same text as today for both messages.

Behaviour does not change. With Questions null, the close question still yields Cancel and the save question yields null, and nothing is logged. If Questions.Close.AskAsync throws, the result is Cancel and a warning reads "[TabbedWindows] The crashed-tab close prompt could not be shown: " followed by the exception. The save case for process 42 still logs "...The crash report of process 42 could not be offered for saving: ..." and returns null. The existing tests, which wire the same asker into both slots, should pass as they are. A test that throws from each dialog and checks the fallback would pin the shared path down.

@@ -78,19 +78,11 @@
     internal async Task<CrashedContentCloseChoice> AskToCloseCrashedTabAsync(CrashedTabClose question)
     {
         // A dialog failure must not escape into the close path, so it becomes the same answer as
-        // having no dialogs.
-        try
-        {
-            // Cancel keeps the tab open, so a crashed tab never closes without an answer.
-            return Questions is null
-                ? CrashedContentCloseChoice.Cancel
-                : await Questions.Close.AskAsync(question);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogWarn($"[TabbedWindows] The crashed-tab close prompt could not be shown: {exception}");
-            return CrashedContentCloseChoice.Cancel;
-        }
+        // having no dialogs. Cancel keeps the tab open, so a crashed tab never closes without an answer.
+        return await AskOrFallBackAsync(
+            async questions => await questions.Close.AskAsync(question),
+            CrashedContentCloseChoice.Cancel,
+            () => "The crashed-tab close prompt could not be shown");
     }
 
     /// <summary>
@@ -101,17 +93,29 @@
     internal async Task<string> AskWhereToSaveCrashReportAsync(CrashReportFile file)
     {
         // As with the close question, every failure turns into a null path and no report is saved.
+        return await AskOrFallBackAsync<string>(
+            async questions => await questions.SaveReport.AskAsync(file),
+            null,
+            () => $"The crash report of process {file.ProcessId} could not be offered for saving");
+    }
+
+    /// <summary>
+    /// Puts a question through <see cref="Questions"/>. The fallback is the answer when no questions
+    /// are wired, or when the question fails; a failure is logged as a warning.
+    /// </summary>
+    private async Task<T> AskOrFallBackAsync<T>(
+        Func<CrashedTabQuestions, Task<T>> ask,
+        T fallback,
+        Func<string> describeFailure)
+    {
         try
         {
-            return Questions is null
-                ? null
-                : await Questions.SaveReport.AskAsync(file);
+            return Questions is null ? fallback : await ask(Questions);
         }
         catch (Exception exception)
         {
-            Logger.LogWarn(
-                $"[TabbedWindows] The crash report of process {file.ProcessId} could not be offered for saving: {exception}");
-            return null;
+            Logger.LogWarn($"[TabbedWindows] {describeFailure()}: {exception}");
+            return fallback;
         }
     }
 
